The middle program waits for the add-in to connect to its pipe with no time limit. If the add-in dies or gives up between starting the program and connecting, the process stays in memory for good, holding the engine it has already created.

Please let the caller limit that wait with an optional `--wait <seconds>` after the pipe name. If nobody connects in time, the program should log that and end with exit code 2. A missing or unusable number should give the usage text and exit code 1. Without the option it must keep waiting as it does today.

Main takes the pipe name from args[0], creates the engine, opens the pipe and calls WaitForConnection. That call has no limit: it returns when a client connects and otherwise blocks. The command loop after it copes with a client that leaves, because ReadLine then gives null, but nothing covers a client that never arrives. If the add-in starts this process and then crashes before opening its end, the process sits there with a live engine until somebody kills it by hand.

The caller knows best how long a connection may reasonably take, so I want the limit on the command line and not a fixed number in the code. A built-in default would also alter what happens for anyone who starts the program early and connects late. So the option is opt-in, and its absence maps to Timeout.Infinite, which keeps the endless wait. Today only args[0] is looked at and anything after it is ignored. I keep that tolerance for other extra arguments and give meaning only to `--wait`. The search starts at index 1, so a pipe that happens to be called `--wait` is still accepted as a pipe name.

WaitForConnection has no overload with a timeout, so the wait itself has to change shape. One way is to run the blocking call on a second thread and abandon it, but then a thread is left stuck in the pipe while the main one tries to dispose it. BeginWaitForConnection with a bounded WaitOne on its handle is cleaner: on success EndWaitForConnection completes the call and raises any connection error, and on a timeout the using block disposes the pipe as the method returns. This needs the pipe opened with PipeOptions.Asynchronous, which means the longer constructor. I pass one instance and byte mode there, the same values the two-argument constructor uses. The reader and writer keep using ordinary blocking calls, which an asynchronous pipe also supports. I use this one path with and without the option, so there are not two ways of connecting to look after.

Take the arguments `p1 --wait 30`. Under the present lines the last two are ignored and the process waits on p1 forever. Under the new ones the wait becomes 30000 milliseconds, and if no client has connected by then, one line goes to the log and Main returns 2. With just `p1` the wait value is -1, which WaitOne treats as no limit, so the outcome matches today's.

Bad values deserve a clear refusal, because silently falling back to an endless wait would bring back the very problem the caller tried to avoid. `p1 --wait`, `p1 --wait abc` and `p1 --wait 0` all print the usage text and return 1, the code already used for a missing pipe name. Seconds are multiplied by 1000 into an int, so anything above 2147483 is refused too, before it can overflow into a negative wait. The check runs before the engine is constructed, so a mistyped option costs nothing.

A timeout gets its own exit code, 2, so that whoever started the process can tell it from wrong arguments and from a normal end, which stays 0. The message goes through Log and not to the error stream, since in this situation the starting program is probably gone and nobody is reading its console. The usage text and the class summary both have to mention the option, as the summary now describes only the endings where a client did connect.

Tests should pin down four things: a start with `--wait 1` and no client ends with code 2 after about a second; a client that connects inside the limit gets its commands answered and may then stay idle longer than the limit, because the limit covers only connecting; a start without the option is still waiting well past any short limit; and each unusable number gives code 1. A client that connects just before the wait begins is worth a case as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.IO.Pipes;
+using System.Threading;
 using TPMidShared;
 using TrueViewerLib;
 
@@ -10,22 +11,30 @@
     /// <summary>
     /// The middle program between the Excel add-in and TruePlanning 16.2: it serves the pipe named
     /// on its command line, hands each JSON command line to TP2016_2 and writes back its answer,
-    /// one line each, until the add-in sends CLOSE or goes away.
+    /// one line each, until the add-in sends CLOSE or goes away. With --wait it also ends, with exit
+    /// code 2, when nobody connects to the pipe within the given number of seconds.
     /// </summary>
     public static class Program
     {
+        private const string WaitOption = "--wait";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            int waitMs;
+            if (args.Length < 1 || !TryGetWait(args, out waitMs))
             {
-                Console.Error.WriteLine("usage: TPMidApp_16_2.exe <pipe name>");
+                Console.Error.WriteLine("usage: TPMidApp_16_2.exe <pipe name> [" + WaitOption + " <seconds>]");
                 return 1;
             }
             TP2016_2 engine = new TP2016_2();
             engine.LogMsgEvent += (s, e) => Log(e.Msg);
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream(args[0], PipeDirection.InOut))
+            using (NamedPipeServerStream pipe = new NamedPipeServerStream(args[0], PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                pipe.WaitForConnection();
+                if (!WaitForClient(pipe, waitMs))
+                {
+                    Log("Nobody connected to pipe " + args[0] + " within " + waitMs / 1000 + " s, ending.");
+                    return 2;
+                }
                 StreamReader reader = new StreamReader(pipe);
                 StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
                 string line;
@@ -35,6 +44,38 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the wait option behind the pipe name; without it the wait has no limit. False if its
+        /// number of seconds is missing or unusable.
+        /// </summary>
+        private static bool TryGetWait(string[] args, out int waitMs)
+        {
+            waitMs = Timeout.Infinite;
+            int at = Array.IndexOf(args, WaitOption, 1);
+            if (at < 0)
+            {
+                return true;
+            }
+            int seconds;
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            waitMs = seconds * 1000;
+            return true;
+        }
+
+        private static bool WaitForClient(NamedPipeServerStream pipe, int waitMs)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(waitMs))
+            {
+                return false;
+            }
+            pipe.EndWaitForConnection(pending);
+            return true;
         }
 
         /// <summary>
